ExportaCfgAgendamento always copies every link between communication configurations and departments into the export DataSet. Someone who wants to export only a few communication configurations still ships the department links of all the others, and has to strip them out of the DataSet afterwards.

Let the caller say which communication configurations to export by giving their codes, so that only their department links end up in the export table. The caller should also learn which of the requested codes have no department link, so that it can warn the user. The existing full export must keep working exactly as it does now.

ExportaCfgAgendamento takes one argument, the target DataSet. It runs the query "consultaDadosParaExportarNoWizard" with no parameters, then adds a table named after Tabela to the target and merges the first result table into it. Nothing in that path knows about a particular communication configuration, so the export is all or nothing.

That is awkward because each link belongs to one communication configuration, and the rest of the class already works one configuration at a time. ConsultaCodigosDepartamentos takes a configuration code and keeps only the rows whose CCO_CODIGO equals it. The export is the one operation here that cannot be narrowed the same way, and a caller who wants a partial export has to edit the resulting table by hand.

The first question is where to filter. Sending @CCO_CODIGO to the export query looks tempting, because ConsultaCodigosDepartamentos filters by that column, but the export query receives null parameters today. I would be guessing that the database side accepts a code, and a single parameter would not carry several codes anyway. Filtering the returned rows in memory needs no database change. It still reads the whole table, which is what the full export does already, and a table of links is probably small.

The second question is the shape of the call. An optional second parameter on ExportaCfgAgendamento would compile for ordinary calls, but it would break any place that uses the method as a delegate taking only a DataSet. It would also force null to mean "everything". An overload leaves the present signature alone and makes the choice explicit: one argument exports all links, two arguments export the links of the given codes. The codes come in as IEnumerable<int>, so a list, an array or a set will do, and int matches what ConsultaCodigosDepartamentos already accepts.

The overload also needs to report something, because a requested code may have no link at all. In the exported table such a code simply does not appear, and the user could believe its departments went along. Returning the requested codes without links lets the caller warn about them. I prefer this to an exception, because a configuration without departments may be perfectly legitimate and the remaining codes should still be exported.

An example makes the difference concrete. Suppose the query returns three rows, (CCO 3, DPT 10), (CCO 3, DPT 12) and (CCO 4, DPT 11). Today the export table receives all three, whatever the caller is interested in. With the codes 3 and 7, the new overload puts only (3, 10) and (3, 12) in the table and returns a list holding 7. The one-argument call on the same data still gives all three rows.

An empty selection deserves a deliberate answer. With no codes, FiltraVinculos returns a clone of the source table with no rows, so the export DataSet still gets a table named after Tabela, with its columns and without rows, and the returned list is empty. I do not want an empty selection to fall back to a full export, since that would hand over exactly the data the caller did not pick. Repeated codes are harmless because they go into a HashSet<int> first. A null selection fails in the HashSet constructor, before the query runs.

The column check needs care. ConsultaCodigosDepartamentos tests Columns.Contains("CCO_CODIGO") and keeps every row when the column is missing, which makes sense there because its own query receives the code as a parameter. Copying that leniency into the export would turn a selection into a silent full export. So the export filter reads the column directly, and a result without CCO_CODIGO makes the DataRow indexer throw if there is any row to read. I expect the export query to return that column, but this should be checked against the real query.

Reading the configuration code from a row happens today in AtualizaDados and in ConsultaCodigosDepartamentos, each time as Convert.ToInt32 over the CCO_CODIGO column. The export filter and the search for codes without links would add two more copies. I prefer one small private method, ObtemCodigoComunicacao, used in all four spots, so the export decides which configuration a row belongs to by the same rule the lookup uses later. The conversion is identical, so those two existing readers give the same values and fail in the same cases as before.

The query call itself also gets a single home, ConsultaVinculosParaExportar, so that the full and the selective exports cannot drift apart by reading different data. It returns the DataSet rather than its first table. That keeps the one-argument method in its present order: query first, then Tables.Add, then the merge of Tables[0].

In the overload, the filtering finishes before the target DataSet is touched. If a row cannot be converted, the exception leaves the target without a half-made table. The rule about an existing table stays the same in both forms: Tables.Add throws when the DataSet already has a table with that name. A caller who wants several configurations therefore passes all their codes in one call instead of calling once per code, and the documentation of the overload says so.

There is a consequence on the reading side. The scheduling and the communication configuration classes pass a loaded DataSet to ConsultaCodigosDepartamentos. When that DataSet comes from a selective export, asking for a configuration that was left out gives an empty list, the same answer as for a configuration that has no departments. The lookup cannot tell the two apart, so I want its dsDadosCfg parameter documented with that warning. Its results do not change.

For the returned list, I start from the requested codes and take out each code found in the filtered rows. The enumeration order of a HashSet<int> is not something a caller should depend on, so the list is sorted before it is returned. With the codes 9, 3 and 7 over the rows above, the result is always 7 followed by 9.

A test should pin down the three-row example with the codes 3 and 7, checking both the table contents and the returned list. It should also cover an empty selection, repeated codes, and a target that already holds the table, which must still throw. One more case should pass the selectively exported DataSet to ConsultaCodigosDepartamentos: code 3 gives 10 and 12, and code 4 gives an empty list. Finally, the one-argument export should be checked to still carry every row, since existing users of the export rely on that.

@@ -4,7 +4,9 @@
  * ObtemParametros reads all three. ExcluirPorCodigoConfComunicacao sets CodComunicacao and then
  * sends those parameters. ConsultaCodigosDepartamentos reads department codes either from the
  * database or from an already loaded DataSet. ExportaCfgAgendamento appends this table's data to
- * an export DataSet under the same table name.
+ * an export DataSet under the same table name, either whole or only for the communication
+ * configurations whose codes are given. The second form returns the given codes that have no
+ * department link.
  */
 using System;
 using System.Data;
@@ -71,7 +73,7 @@
             {
                 DataRow drAtual = dados.Tables[0].Rows[0];
                 Codigo = drAtual["CCD_CODIGO"].ToString();
-                CodComunicacao = Convert.ToInt32(drAtual["CCO_CODIGO"]);
+                CodComunicacao = ObtemCodigoComunicacao(drAtual);
                 CodDepartamento = Convert.ToInt32(drAtual["DPT_CODIGO"]);
             }
             else
@@ -101,6 +103,15 @@
         }
 
         /// <summary>
+        /// Método que lê de um registro desta tabela o código da configuração de comunicação à qual ele pertence
+        /// </summary>
+        /// <param name="registro">Registro que contém a coluna CCO_CODIGO</param>
+        private static int ObtemCodigoComunicacao(DataRow registro)
+        {
+            return Convert.ToInt32(registro["CCO_CODIGO"]);
+        }
+
+        /// <summary>
         /// Método que exclue as configurações de departamentos a partir do código de configução de comunicação
         /// </summary>
         public void ExcluirPorCodigoConfComunicacao(ConfiguracaoComunicacaoTO configuracaoComunicacaoTO)
@@ -115,6 +126,10 @@
         /// Método que retorna lista com os codigos de departamento para a configuração de comunicação informada.
         /// </summary>
         /// <param name="codigoConfComunicacao">Codigo da configuração de comunicação onde esta a lista de departamentos</param>
+        /// <param name="dsDadosCfg">
+        /// Dados já carregados; quando nulo, consulta o banco de dados. Se vierem de uma exportação parcial,
+        /// uma configuração que ficou fora dela retorna lista vazia, como uma configuração sem departamentos.
+        /// </param>
         public List<int> ConsultaCodigosDepartamentos(int codigoConfComunicacao, DataSet dsDadosCfg = null)
         {
             DataSet dsCodigosDepartamentos = null;
@@ -146,7 +161,7 @@
                     // every row is kept. For example, supplied rows (CCO 3, DPT 10) and (CCO 4,
                     // DPT 11) with code 3 give [10].
                     if(dr.Table.Columns.Contains("CCO_CODIGO"))
-                        leDado = Convert.ToInt32(dr["CCO_CODIGO"]) == codigoConfComunicacao;
+                        leDado = ObtemCodigoComunicacao(dr) == codigoConfComunicacao;
 
                     if (leDado)
                         listaCodigosDepartamentos.Add(Convert.ToInt32(dr["DPT_CODIGO"]));
@@ -155,6 +170,35 @@
 
             return listaCodigosDepartamentos;
         }
+
+        /// <summary>
+        /// Método que consulta todos os vínculos desta tabela para a Exportação de Configuração
+        /// </summary>
+        private DataSet ConsultaVinculosParaExportar()
+        {
+            return Seleciona("consultaDadosParaExportarNoWizard", (SqlParameter[])null);
+        }
+
+        /// <summary>
+        /// Método que retorna uma nova tabela somente com os vínculos das configurações de comunicação informadas
+        /// </summary>
+        /// <param name="vinculos">Tabela com todos os vínculos, que não é alterada</param>
+        /// <param name="codigosComunicacao">Codigos das configurações de comunicação que devem ser mantidas</param>
+        private static DataTable FiltraVinculos(DataTable vinculos, HashSet<int> codigosComunicacao)
+        {
+            // Clone copies the columns only, so an empty selection still gives a valid table.
+            DataTable selecionados = vinculos.Clone();
+
+            // CCO_CODIGO is required here. Keeping every row when the column is missing would
+            // turn a selective export into a full one without any warning.
+            foreach (DataRow dr in vinculos.Rows)
+            {
+                if (codigosComunicacao.Contains(ObtemCodigoComunicacao(dr)))
+                    selecionados.ImportRow(dr);
+            }
+
+            return selecionados;
+        }
         /// <summary>
         /// Método só para copiar o método de seleção desta tabela para a Exportação de Configuração
         /// </summary>
@@ -162,8 +206,39 @@
         {
             // Tables.Add creates a table named like Tabela, which ConsultaCodigosDepartamentos
             // later looks for. It throws if ds already has a table with that name.
-            DataSet _ds = Seleciona("consultaDadosParaExportarNoWizard", (SqlParameter[])null);
+            DataSet _ds = ConsultaVinculosParaExportar();
             ds.Tables.Add(Tabela).Merge(_ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Método que exporta somente os vínculos das configurações de comunicação informadas.
+        /// Todos os códigos devem ser passados em uma única chamada, pois a tabela só pode ser
+        /// adicionada uma vez ao mesmo DataSet.
+        /// </summary>
+        /// <param name="ds">DataSet de exportação que recebe a tabela</param>
+        /// <param name="codigosComunicacao">
+        /// Codigos das configurações de comunicação a exportar. Sem nenhum código, a tabela é exportada sem registros.
+        /// </param>
+        /// <returns>Codigos informados que não possuem departamento vinculado, em ordem crescente</returns>
+        public List<int> ExportaCfgAgendamento(DataSet ds, IEnumerable<int> codigosComunicacao)
+        {
+            HashSet<int> codigosSelecionados = new HashSet<int>(codigosComunicacao);
+            DataSet _ds = ConsultaVinculosParaExportar();
+
+            // The rows are filtered before ds is touched, so a row that cannot be read does not
+            // leave an incomplete table in the export.
+            DataTable dtSelecionados = FiltraVinculos(_ds.Tables[0], codigosSelecionados);
+            ds.Tables.Add(Tabela).Merge(dtSelecionados);
+
+            // Whatever remains after removing the exported codes has no department link.
+            HashSet<int> codigosSemDepartamento = new HashSet<int>(codigosSelecionados);
+            foreach (DataRow dr in dtSelecionados.Rows)
+                codigosSemDepartamento.Remove(ObtemCodigoComunicacao(dr));
+
+            List<int> listaSemDepartamento = new List<int>(codigosSemDepartamento);
+            listaSemDepartamento.Sort();
+
+            return listaSemDepartamento;
         }
         #endregion
     }
